The ExResize streaming test covers one conversion only, 4x2 pixels to 2x4, and every source line it feeds is a single repeated byte value. A resizer that swapped or mixed the three bytes of a pixel would pass, and so would one that goes wrong when the width grows or the height shrinks. Please make it possible to run pictures of other sizes through the same row-by-row sequence, and cover coloured pixels for reducing, enlarging and both mixed directions. The existing 4x2 to 2x4 expectations must all stay as they are.

The streaming test does two jobs in one method. It drives ExResize through its protocol, with sizes set between BeginInit and EndInit, lines fed with SetLine and rows taken with GetLine, and it also states what the result should be. The sizes are literals in the middle of that protocol: 4 and 2 for the source, 2 and 4 for the destination, with 4 * 3 and 2 * 3 again for the buffers. Trying any other conversion means copying the whole sequence.

The choice of data hides more than the choice of size. Each source line is Enumerable.Repeat of one level, first 0 and then 200, so the three bytes of every pixel are always equal. The checks then read four bytes: rows[0][0], rows[3][5], rows[1][0] and rows[2][0]. They say something about vertical blending and about when rows become ready, but nothing about whether a pixel's bytes keep their places.

Suppose the resizer exchanged the first and third byte of each pixel. Under the present lines a line of 0s is still 0s and a line of 200s is still 200s, so rows[0][0] is 0, rows[3][5] is 200 and the test passes. With pixels of 10, 120, 230 the same fault puts 230 where 10 belongs, and a check that the byte lies between 9 and 11 fails at index 0 of the first row. That is the gap I most want closed.

The second gap is direction. The width only goes from 4 to 2 and the height only from 2 to 4. Resizers commonly treat reduction and enlargement differently, and the two axes are probably handled by separate steps here as well, since rows arrive one at a time. A case from 2x4 to 4x2 turns both axes round: it feeds four lines of 6 bytes and expects two rows of 12 bytes. Adding 4x4 to 2x2 and 2x2 to 4x4 completes the combinations.

I turn the body of the existing test into a private static helper, Resize, that takes the source lines and the destination size. The source size follows from the lines themselves: the width is the first line's length divided by 3, and the height is the number of lines. That way a caller cannot declare one size and feed another. The helper returns the finished rows and hands back, through an out parameter, the list of what each SetLine call returned, because the existing test needs that list to check its timing.

I also consider turning the existing test itself into a theory with sizes as arguments. It does not fit well: the expected { 0, 4 } and the rising middle rows belong to that one conversion, and I would have to work out comparable timing for the others from how ExResize decides that a row is complete. A separate theory with expectations that hold for any size is more honest, and it leaves the exact expectations where they are.

For the existing case nothing about the input changes. The two levels 0 and 200 still become lines of 4 * 3 bytes, the destination is still 2 by 4, and the same four assertions follow: ready equals { 0, 4 }, rows[0][0] is 0, rows[3][5] is 200, and rows[1][0] is below rows[2][0]. The test keeps its name, so anyone selecting it by name still finds it.

The new theory uses a flat picture, with every pixel 10, 120, 230. Whatever weights a resizer uses, averaging equal pixels should give the same pixel back, so the expectation does not depend on the interpolation method. I allow a difference of 1 either way, since blending in integers may lose a fraction and I do not want the test to prescribe rounding. The three levels are 110 apart, so that tolerance cannot hide a swapped byte, and any noticeable mixing between channels still shows.

The theory also has to confirm that all rows come out. The sum of the SetLine results must equal the destination height, which is 4 for the 2x2 to 4x4 case and 2 for the 2x4 to 4x2 case. Without that check a resizer that never reported a row ready would give an empty list, and the byte loop would pass without comparing anything. I do not state when each row becomes ready in the new cases, only the total.

Two limits are worth keeping in mind. The helper reads lines[0], so it is meant for pictures with at least one line; ExResizeRejectsAnEmptyImage probably needs its own direct setup and I leave it alone. A flat picture also cannot reveal pixels taken in the wrong horizontal order, which would need a gradient across the line. Finally, the opening comment speaks of the last two tests, which stops being true with a further one, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks CorrectionParam's Apf, Ymcd and Pivo parts and its Step. Each setter clamps values that
  * are out of range. Changes in a part are announced on the parent param under a dotted name.
- * Copying between params either includes or leaves out the red-eye settings. The last two tests
+ * Copying between params either includes or leaves out the red-eye settings. The last tests
  * run ExResize row by row, feeding source lines with SetLine and taking finished rows with
  * GetLine.
  */
@@ -139,41 +139,76 @@
             }
         }
 
-        [Fact]
-        public void ExResizeStreamsEveryOutputRowOnceItsSourceRowsArrive()
+        /// <summary>
+        /// Runs a picture, given as its source lines of 3 bytes per pixel, through ExResize. Returns
+        /// the finished rows in order; ready gets the result of each SetLine call.
+        /// </summary>
+        static List<byte[]> Resize(byte[][] lines, int dstWidth, int dstHeight, out List<int> ready)
         {
             using (var resize = new ExResize())
             {
-                // Sizes are set between BeginInit and EndInit. Here 4x2 pixels become 2x4, with 3
-                // bytes per pixel as the line buffers show.
+                // Sizes are set between BeginInit and EndInit.
                 resize.BeginInit();
-                resize.SrcImageInfo.Width = 4;
-                resize.SrcImageInfo.Height = 2;
-                resize.DstImageInfo.Width = 2;
-                resize.DstImageInfo.Height = 4;
+                resize.SrcImageInfo.Width = lines[0].Length / 3;
+                resize.SrcImageInfo.Height = lines.Length;
+                resize.DstImageInfo.Width = dstWidth;
+                resize.DstImageInfo.Height = dstHeight;
                 resize.EndInit();
 
-                var ready = new List<int>();
+                ready = new List<int>();
                 var rows = new List<byte[]>();
-                foreach (byte level in new byte[] { 0, 200 })
+                foreach (var source in lines)
                 {
-                    // SetLine returns how many output rows are now ready: 0 after the row of 0s
-                    // and 4 after the row of 200s. Each ready row is read once with GetLine, the
-                    // first being all 0, the last all 200, and the middle ones rising between.
-                    int count = resize.SetLine(Enumerable.Repeat(level, 4 * 3).ToArray());
+                    // SetLine returns how many output rows are now ready. Each ready row is read
+                    // once with GetLine.
+                    int count = resize.SetLine(source);
                     ready.Add(count);
                     for (int i = count; i > 0; --i)
                     {
-                        var line = new byte[2 * 3];
+                        var line = new byte[dstWidth * 3];
                         resize.GetLine(line);
                         rows.Add(line);
                     }
                 }
 
-                Assert.Equal(new[] { 0, 4 }, ready);
-                Assert.Equal(0, rows[0][0]);
-                Assert.Equal(200, rows[3][5]);
-                Assert.True(rows[1][0] < rows[2][0]);
+                return rows;
+            }
+        }
+
+        [Fact]
+        public void ExResizeStreamsEveryOutputRowOnceItsSourceRowsArrive()
+        {
+            // 4x2 pixels become 2x4. No row is ready after the line of 0s and all 4 are after the
+            // line of 200s, the first being all 0, the last all 200, the middle ones rising between.
+            var lines = new byte[] { 0, 200 }.Select(level => Enumerable.Repeat(level, 4 * 3).ToArray()).ToArray();
+            List<int> ready;
+            var rows = Resize(lines, 2, 4, out ready);
+
+            Assert.Equal(new[] { 0, 4 }, ready);
+            Assert.Equal(0, rows[0][0]);
+            Assert.Equal(200, rows[3][5]);
+            Assert.True(rows[1][0] < rows[2][0]);
+        }
+
+        [Theory]
+        [InlineData(4, 4, 2, 2)]
+        [InlineData(2, 2, 4, 4)]
+        [InlineData(4, 2, 2, 4)]
+        [InlineData(2, 4, 4, 2)]
+        public void ExResizeKeepsThePixelBytesOfAFlatPicture(int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+        {
+            // All pixels are equal, so every output pixel must match them in any direction of
+            // resizing. A difference of 1 is allowed for rounding.
+            var pixel = new byte[] { 10, 120, 230 };
+            var line = Enumerable.Repeat(pixel, srcWidth).SelectMany(p => p).ToArray();
+            List<int> ready;
+            var rows = Resize(Enumerable.Repeat(line, srcHeight).ToArray(), dstWidth, dstHeight, out ready);
+
+            Assert.Equal(dstHeight, ready.Sum());
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < row.Length; ++i)
+                    Assert.InRange(row[i], pixel[i % 3] - 1, pixel[i % 3] + 1);
             }
         }
 
